The direct checks of `RetornoServicoOK` use a fake view model whose dialog records every alert, but its navigation quietly does nothing. That means no direct test can say whether a result sends the user away or leaves them on the current screen, and that is the main thing that separates an ended session or server error from a plain "not found". Those paths are only covered through the full scripted app. The fake should also record where the app is sent. Direct tests should then pin down, for codes 2, 99 and 9999, the alert shown and whether the app leaves for login.

The direct tests build a `Vm`, a subclass of `ESocialBaseViewModel`. One `Falsos` instance is passed as both the dialog service and the navigation service. `Falsos` adds each alert message to `Alertas`. Its two `NavigateAsync` overloads and two `GoBackAsync` overloads return a completed task with a null result and keep nothing. So the direct tests can state what the user is told, but they cannot state where the user goes.

That matters because navigation is exactly what the scripted tests use to tell the codes apart. `Code2_SessionDroppedByTheServerEndsTheSession` and `Code99_ServerErrorOrSilenceEndsTheSession` end on `page: TelaLogin`. `Code9999_NotFoundSaysTheServerHadNoInformation` stays on `TelaFolhaPagamento`, still at March. Those tests run the whole app against a fake server, so they cover the HTTP layer, the screen and the service-result check together. If the login redirect broke, they could not say which layer was at fault. The direct `Vm` tests were built to isolate `RetornoServicoOK`, but today they only cover codes 1 and −1 and the link overlay.

The option I want is a navigation fake that records. `Falsos` gets a `Navegacoes` list next to `Alertas`. Both `NavigateAsync` overloads add the name they are given. Both `GoBackAsync` overloads add a fixed "..", so a backward move also shows up. The return values stay null results, so any caller that ignores them behaves as before. `Vm` exposes the list the same way it exposes `Alertas`, as an expression-bodied property over `falsos`.

I considered recording `INavigationParameters` as well, perhaps as pairs. Nothing in these tests needs the parameters, though, and the question is only whether the app leaves and for which page. A list of strings matches how alerts are already kept, and the assertions stay one-liners.

With that in place, three new direct tests follow the three scripted ones. For code 2, I pass `Mensagem` set to the same text the scripted test expects, "A sessão foi finalizada. Favor executar o login novamente.". I expect `Ok` to return false, exactly one alert containing that text, and a recorded destination containing "TelaLogin". Setting `Mensagem` to the expected text means the assertion holds whether `RetornoServicoOK` shows the result's own message or a fixed message of its own. The scripted tests don't show which it does, and I don't want the new tests to depend on that. Only one alert is expected because the scripted test asserts no further alert once the login page is reached.

For code 9999, with `Mensagem` "Não foi possível obter informações no servidor.", I expect false, one alert containing that text, and an empty `Navegacoes`. That is the direct form of "a 404 only alerts". The empty list also covers going back, since `GoBackAsync` records too.

Code 99 needs care. In the scripted run, after answering OK the app shows a second alert, "Ocorreu um erro ao tentar efetuar a operação. Tente novamente mais tarde.", on the login page. That alert probably comes from the login screen rather than from `RetornoServicoOK`, but that still has to be checked. So the direct test does not insist on a single alert. It asserts false, that some alert contains "Não foi possível obter informações no servidor. Favor logar novamente", and that a destination contains "TelaLogin".

In every case I match the destination with a substring test rather than equality. The navigation name could be a bare page name or a path with a navigation page in front, and the scripted tests only show the page that ends up on screen. A `Contains` over the list with a predicate pins the important part, reaching `TelaLogin`, without freezing the exact URI format.

The existing direct tests get sharper for free. `Code1_SavesTheTokenAndShowsAnyMessage`, `CodeMinus1_ShowsTheMessageUnlessSubCodigo1` and `LinksInTheMessageGoToTheOverlay` can each end with `Assert.Empty(vm.Navegacoes)`. A successful save, a −1 refusal and a message routed to the overlay should all leave the user where they are. The −1 case agrees with `RefusalOnOpeningAScreenClearsTheBusyIndicator`, where a refusal leaves the screen idle rather than moving it. Only checks are added; nothing existing is loosened.

Take two examples. Under the present fake, `vm.Ok(new ModelResult { Codigo = 2, Mensagem = "A sessão foi finalizada. Favor executar o login novamente." })` leaves `Alertas` holding that one message, and any navigation call is dropped. A test could confirm the alert but could never tell a code-2 result from a 9999 one that also alerts once. Under the new fake, the same call also leaves `Navegacoes` with an entry containing "TelaLogin". The equivalent 9999 call leaves `Navegacoes` empty, so the two codes become distinguishable without running the app.

A few comments have to change so they stay true. The file header says `Vm`'s fake dialog records alerts. It will also say the fake navigation records destinations. The summary on `Vm` says the fakes record the alerts, and it gains "and the destinations". The summary on `Falsos` navigation says it does nothing and returns null results. That becomes: navigation records the target name, going back records "..", and results are still null.

No new imports are needed. `List<string>` and `Task` are already used unqualified, and the lambda overload of `Assert.Contains` belongs to xunit, which the file already uses. The fakes keep implementing only the members they implement today, so the types compile exactly as now. `Navegacoes` is public on the nested private classes and is not visible outside this test class.

@@ -2,7 +2,7 @@
  * Checks how the app reacts to each service result: a dropped session, 404, 500 or no answer, a
  * refusal while opening a screen, and text escaped inside a JSON string. The code paths are driven
  * through the scripted app; `RetornoServicoOK` is also called directly through `Vm`, whose fake
- * dialog records alerts instead of showing them.
+ * dialog records alerts and whose fake navigation records destinations instead of acting on them.
  */
 using ESocial.Web.Servicos.Entidades.Result;
 using eSocialEmpregador.DadosLocais;
@@ -99,6 +99,8 @@
             Assert.True(vm.Ok(new ModelResult { Codigo = 1 }));
             Assert.True(vm.Ok(null));
             Assert.Equal(new[] { "Folha salva." }, vm.Alertas);
+            // Success never moves the user away from the current screen.
+            Assert.Empty(vm.Navegacoes);
         }
 
         [Fact]
@@ -110,6 +112,8 @@
             Assert.True(vm.Ok(new ModelResult { Codigo = -1, SubCodigo = 1, Mensagem = "Não há folha." }));
             Assert.False(vm.Ok(new ModelResult { Codigo = -1, Mensagem = "Recusado." }));
             Assert.Equal(new[] { "Recusado." }, vm.Alertas);
+            // A refusal leaves the user where they are.
+            Assert.Empty(vm.Navegacoes);
         }
 
         [Fact]
@@ -129,6 +133,44 @@
             Assert.Equal(("https://a", "um", " e ", "https://b", "dois"), (vm.MensagemRetornoUrlLink, vm.MensagemRetornoTextoLink,
                 vm.MensagemRetornoTextoPosLink, vm.MensagemRetornoUrlLink2, vm.MensagemRetornoTextoLink2));
             Assert.Empty(vm.Alertas);
+            Assert.Empty(vm.Navegacoes);
+        }
+
+        [Fact]
+        public void Code2_DirectlyAlertsOnceAndNavigatesToLogin()
+        {
+            // Called directly, an ended session returns false, raises its single alert and sends
+            // the fake navigation to the login page.
+            var vm = new Vm();
+            const string mensagem = "A sessão foi finalizada. Favor executar o login novamente.";
+            Assert.False(vm.Ok(new ModelResult { Codigo = 2, Mensagem = mensagem }));
+            Assert.Single(vm.Alertas);
+            Assert.Contains(mensagem, vm.Alertas[0]);
+            Assert.Contains(vm.Navegacoes, n => n.Contains("TelaLogin"));
+        }
+
+        [Fact]
+        public void Code9999_DirectlyAlertsWithoutNavigating()
+        {
+            // A not-found result alerts once and records no destination at all, not even going back.
+            var vm = new Vm();
+            const string mensagem = "Não foi possível obter informações no servidor.";
+            Assert.False(vm.Ok(new ModelResult { Codigo = 9999, Mensagem = mensagem }));
+            Assert.Single(vm.Alertas);
+            Assert.Contains(mensagem, vm.Alertas[0]);
+            Assert.Empty(vm.Navegacoes);
+        }
+
+        [Fact]
+        public void Code99_DirectlyAlertsAndNavigatesToLogin()
+        {
+            // A server error alerts and sends the fake navigation to the login page. The login page
+            // may raise its own alert afterwards, so only the presence of this one is checked.
+            var vm = new Vm();
+            const string mensagem = "Não foi possível obter informações no servidor. Favor logar novamente";
+            Assert.False(vm.Ok(new ModelResult { Codigo = 99, Mensagem = mensagem }));
+            Assert.Contains(vm.Alertas, a => a.Contains(mensagem));
+            Assert.Contains(vm.Navegacoes, n => n.Contains("TelaLogin"));
         }
 
         [Fact]
@@ -153,13 +195,14 @@
             Assert.Equal(documento, UtilFormatacao.RetirarBarrasAspasDuplas(documento));
         }
 
-        /// <summary>A view model whose dialogs and navigation are fakes that record the alerts.</summary>
+        /// <summary>A view model whose dialogs and navigation are fakes that record the alerts and the destinations.</summary>
         class Vm : ESocialBaseViewModel
         {
             public readonly DadosSessao Sessao;
             readonly Falsos falsos;
 
             public List<string> Alertas => falsos.Alertas;
+            public List<string> Navegacoes => falsos.Navegacoes;
 
             public Vm() : this(new Falsos(), new DadosSessao()) { }
 
@@ -178,6 +221,7 @@
         class Falsos : IPageDialogService, INavigationService
         {
             public readonly List<string> Alertas = new List<string>();
+            public readonly List<string> Navegacoes = new List<string>();
 
             /// <summary>
             /// Both alert overloads record the message; the question form always answers accept.
@@ -185,12 +229,12 @@
             public Task DisplayAlertAsync(string title, string message, string cancelButton) { Alertas.Add(message); return Task.CompletedTask; }
             public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton) { Alertas.Add(message); return Task.FromResult(true); }
             /// <summary>
-            /// Navigation does nothing and returns null results.
-            /// </summary>
-            public Task<INavigationResult> NavigateAsync(string name) => Task.FromResult<INavigationResult>(null);
-            public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) => Task.FromResult<INavigationResult>(null);
-            public Task<INavigationResult> GoBackAsync() => Task.FromResult<INavigationResult>(null);
-            public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) => Task.FromResult<INavigationResult>(null);
+            /// Navigation records the target name, going back records "..", and both return null results.
+            /// </summary>
+            public Task<INavigationResult> NavigateAsync(string name) { Navegacoes.Add(name); return Task.FromResult<INavigationResult>(null); }
+            public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) { Navegacoes.Add(name); return Task.FromResult<INavigationResult>(null); }
+            public Task<INavigationResult> GoBackAsync() { Navegacoes.Add(".."); return Task.FromResult<INavigationResult>(null); }
+            public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) { Navegacoes.Add(".."); return Task.FromResult<INavigationResult>(null); }
         }
     }
 }
